When copying or reading stream tokens and token lists fails, the error says too little to act on. Refusing a generic source reports only "Error assigning list", although both class names are supplied. A stored item of the wrong type fails without its position, and a null item ends in a bare null reference error, by which time an assign has already emptied the target list. Errors should name the classes involved and, for a list item, its position. A refused list assign should leave the target's contents alone. Wrong types should still raise InvalidCastException; null items may raise a more fitting exception. Successful calls keep their results.

The clearest fault is in the list's Assign overload that takes a MarshalByRefObject. It always throws, and it goes to the trouble of working out the class name of the list and the class name of Source, then hands both to CreateFmt with the text "Error assigning list". That text has no placeholders, so the two names are computed and dropped. Whoever reads the error learns that some list refused something, which is the one thing they already knew. The intent is plain from the arguments; only the text fails to carry it.

The same shortage shows up wherever these classes use a hard cast. Token Assign casts AValue to IBaseStreamToken, list Assign casts to IBaseStreamTokenList, and Get, First and Last cast whatever the base list returns. A failed cast raises InvalidCastException with the runtime's own wording, which speaks of the source type and the interface. It does not say which class was the target of the copy, and for a stored item it does not say where in the list the offender sits. In a long token list the position is what I would want first.

Null items are worse. Get deliberately passes null through, so a list may hold one. ToString then reads AsString from it and fails with a NullReferenceException, and list Assign asks each source token for a clone, which fails the same way. Neither says that an item was missing, let alone which one.

List Assign has a further problem of order. It calls base.Clear() before it has looked at any of the source's items, so a null item found halfway leaves the target stripped of its old contents and holding only the clones made so far. A null AValue does similar damage, because the cast of null succeeds, the list is cleared, and only then does r.ValueCount fail. An error that also destroys the receiver's data is harder to recover from than the error alone.

For the refused generic source I keep the opening words and extend them to "Error assigning list: %s cannot be assigned from %s". The arguments are already in that order, the list first and Source second, so they stay as they are, and so does the exception class. The %s style fits because the values come through the same Delphi-style formatting. Code that compares the whole message with the old text would notice; code that checks how it begins would not.

For the casts I test the type first and throw InvalidCastException myself with a fuller message. Keeping that exception type matters, since a handler written for today's failure must still catch tomorrow's. Wrapping the cast in try and catch would also work, but it would use an exception to find out something a simple type test already answers. I use GetType().FullName for the names here because AValue can be any object at all, not only one that belongs to the persistent family.

Get, First and Last need the same check on a stored item, so they share one private method, CastItem, which takes the item and its position. First passes 0 and Last passes base.Count - 1. The base call is evaluated before CastItem runs, so whatever the base does for an empty list or a bad index still happens first and unchanged. Null passes through CastItem as null, because today's callers get null from these methods and some of them probably test for it.

For null items I choose InvalidOperationException. Throwing NullReferenceException by hand would suggest a bug in the code rather than a gap in the data. This is a visible change of type in ToString and in list Assign, and a handler that catches only NullReferenceException there would have to be adjusted. I considered letting Assign copy a null across, or letting ToString skip it, but either would turn a failure into a result nobody has asked for, and a skipped token in printed output would hide the gap.

In list Assign I walk the source once before clearing and refuse it at the first null position. Cloning into a temporary store and swapping afterwards would protect against more kinds of failure, but it would also change what happens when a list is assigned to itself: today the list is cleared first and ends up empty, and that outcome stays for a list without gaps. One corner does differ, namely a list with a null item assigned to itself, which now raises the error instead of being quietly emptied. The cost is one extra read of each position, which is small next to cloning every token.

Take a source list whose items 0 and 1 are tokens and whose item 2 is null, assigned as object to a target holding five tokens. At present the target is cleared, receives two clones and then fails with a null reference error. With the check, the target still holds its five tokens and the message says that item 2 of the source is null. Calling ToString on that same source now reports item 2 as well, where before it gave no position.

Take also a token's Assign given the string "x". The present code raises InvalidCastException in the runtime's words. The new code raises the same type with a text that begins "Error assigning token:", names the token's own class and ends in System.String. No field has been written in either case. A null AValue still ends in a NullReferenceException for both kinds of Assign, but for the list this now happens while the source is being checked, so the contents survive.

Tests should pin the exception type and the position for a foreign item read through Get, First and Last, and the null item in both ToString and list Assign. The most valuable one compares the target's count and items before and after a refused assign. One more should check that the generic source message contains both class names, and a plain assign of a few tokens should still yield clones in the same order. Callers that pass sound tokens and lists, including those that clone items one at a time before adding them, see no difference.

@@ -226,8 +226,15 @@
 
 		public void Assign([In][IInterface] object AValue)
 		{
-			// The hard cast throws InvalidCastException when AValue does not implement
-			// IBaseStreamToken. Whitespace is not copied, so the target keeps its own.
+			// A source that does not implement IBaseStreamToken is refused before any field is
+			// written, with both classes named. Whitespace is not copied, so the target keeps
+			// its own.
+			if (AValue != null && !(AValue is IBaseStreamToken))
+			{
+				throw new System.InvalidCastException(SysUtils.Format("Error assigning token: %s cannot be assigned from %s",
+					new object[] { this.GetType().FullName, AValue.GetType().FullName }));
+			}
+
 			IBaseStreamToken b = (IBaseStreamToken)AValue;
 			FDataType = b.DataType;
 			FLineNumber = b.LineNumber;
@@ -573,18 +580,34 @@
 		public virtual void Assign(MarshalByRefObject Source)
 		{
 			// Assigning from a generic persistent source is not supported. This always throws,
-			// passing the class names of this list and of Source as format arguments.
-			throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.__nd4cd7ea24a2e75b168225417(typeof(System.Exception).TypeHandle), "Error assigning list",
+			// and the message names the classes of this list and of Source.
+			throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.__nd4cd7ea24a2e75b168225417(typeof(System.Exception).TypeHandle), "Error assigning list: %s cannot be assigned from %s",
 				new object[] { TIFixedList.ClassName((object)Borland.Delphi.Units.System.GetMetaFromObject((object)this) as MetaClass),
 				TObjectHelper.ClassName(Borland.Delphi.Units.System.GetMetaFromObject((object)Source)) });
 		}
 
 		public void Assign([In][IInterface] object AValue)
 		{
+			if (AValue != null && !(AValue is IBaseStreamTokenList))
+			{
+				throw new System.InvalidCastException(SysUtils.Format("Error assigning list: %s cannot be assigned from %s",
+					new object[] { this.GetType().FullName, AValue.GetType().FullName }));
+			}
+
 			IBaseStreamTokenList r = (IBaseStreamTokenList)AValue;
 			// Replaces the contents with a Clone of each source token rather than the token
 			// itself, then copies the tag last. With ValueCount 3, b becomes 2, then 3, and g
-			// visits 0, 1 and 2; with ValueCount 0, b is -1 and the loop is skipped.
+			// visits 0, 1 and 2; with ValueCount 0, b is -1 and the loop is skipped. A null item
+			// cannot be cloned, so the source is checked for one before anything is cleared.
+			for (int i = 0; i < r.ValueCount; i++)
+			{
+				if (r[i] == null)
+				{
+					throw new System.InvalidOperationException(SysUtils.Format("Error assigning list: item %d of the source %s is null",
+						new object[] { i, AValue.GetType().FullName }));
+				}
+			}
+
 			base.Clear();
 			int s = 0;
 			int b = checked(r.ValueCount - 1);
@@ -635,11 +658,26 @@
 
 		public IBaseStreamToken Get(int Index)
 		{
-			// Throws InvalidCastException if the stored item does not implement IBaseStreamToken;
-			// a null item comes back as null.
-			IBaseStreamToken b = (IBaseStreamToken)base.Get(Index);
+			// Throws InvalidCastException, naming the position, if the stored item does not
+			// implement IBaseStreamToken; a null item comes back as null.
+			IBaseStreamToken b = CastItem(base.Get(Index), Index);
 
 			return b;
+		}
+
+		/// <summary>
+		/// Casts an item stored in this list to IBaseStreamToken. Null passes through; an item of
+		/// another type raises InvalidCastException with its position and class.
+		/// </summary>
+		private IBaseStreamToken CastItem(object Item, int Index)
+		{
+			if (Item != null && !(Item is IBaseStreamToken))
+			{
+				throw new System.InvalidCastException(SysUtils.Format("Error reading list: item %d of %s is a %s, not a stream token",
+					new object[] { Index, this.GetType().FullName, Item.GetType().FullName }));
+			}
+
+			return (IBaseStreamToken)Item;
 		}
 
 
@@ -780,7 +818,8 @@
 		public override string ToString()
 		{
 			// Appends each token's AsString followed by a space, so tokens "a" and "b" give "a b "
-			// and an empty list gives "". A null item throws NullReferenceException.
+			// and an empty list gives "". A null item throws InvalidOperationException, naming its
+			// position.
 			string result = "";
 			int s = 0;
 			int b = checked(base.Count - 1);
@@ -790,7 +829,14 @@
 				b++;
 				do
 				{
-					result = result + this[g].AsString + " ";
+					IBaseStreamToken item = this[g];
+					if (item == null)
+					{
+						throw new System.InvalidOperationException(SysUtils.Format("Error printing list: item %d of %s is null",
+							new object[] { g, this.GetType().FullName }));
+					}
+
+					result = result + item.AsString + " ";
 					g++;
 				} while (g != b);
 			}
@@ -807,7 +853,7 @@
 
 		public new IBaseStreamToken First()
 		{
-			IBaseStreamToken result = (IBaseStreamToken)base.First();
+			IBaseStreamToken result = CastItem(base.First(), 0);
 
 			return result;
 		}
@@ -826,7 +872,7 @@
 
 		public new IBaseStreamToken Last()
 		{
-			IBaseStreamToken result = (IBaseStreamToken)base.Last();
+			IBaseStreamToken result = CastItem(base.Last(), base.Count - 1);
 
 			return result;
 		}
